Scripts have no way to choose which character is in control. The only way to hand control over is the player's switch press, and that press is ignored while the characters are frozen or input is off. A cinematic or sequence that should end with the bottom character in control cannot arrange it.

Scripts need to hand control to a named character, even during a freeze or while the switch input is blocked. That character should take input as soon as the freeze or the input block allows. Listeners should be told the same way as after a player switch. Inspector events and timeline signals need parameterless hooks for "top" and "bottom".

Today `ActiveCharacter` has a private setter, and after `Awake` sets it to the top character, the only path that changes it is `SwitchCharacter`. Only `Update` calls that method, after `_switchAction.WasPressedThisFrame()` and `CanSwitch()` both succeed. `CanSwitch` demands `_switchingEnabled`, an active character whose `inputEnabled` is true, an other character, and a running `Time.timeScale`. These rules suit the player's Tab press. For a script they amount to a wall: during a cinematic the characters are frozen or have all input off, so `ActiveCharacter.inputEnabled` is false. Nothing can hand over control at exactly the moment a sequence is directing things.

The manager is used by the intro cinematic, the sand fall cutscene, the dual-lever sequence and the redirect ability. They freeze the characters, turn input off and block switching, but none of them can decide who takes over afterwards. The only workaround would be to fake a switch press, which `CanSwitch` would reject anyway.

I want a public `SwitchTo(Movement character, bool playSound = true)` that ignores the player-facing gates. The name matters to callers, so it has to appear in the public API and in the class summary. It works while `_switchingEnabled` is false, while `_allInputEnabled` is false and while `_frozen` is true. Those flags exist to stop the player, not the scene's own scripts.

The method changes only `ActiveCharacter`, then runs the same `ApplyInput` the player switch runs. That keeps the freeze and input rules in one place. `MayTakeInput` still requires `_allInputEnabled && !_frozen`, so the new active character simply waits. `SetCharactersFrozen(false)` or `SetAllInputEnabled(true)` then gives it input through `ApplyInput`, as it does today. The old active character goes through `TakeInputAway`, which clears its held and buffered presses, so it cannot fire a leftover jump.

I considered relaxing `CanSwitch` or adding an override flag next to `_switchingEnabled`. Relaxing `CanSwitch` would let the player switch during a cinematic. An override flag would need to be set and reset around every call, which is exactly the kind of state the cinematics already juggle. A direct call with its own narrow checks is simpler.

To avoid two copies of the hand-over, I move its body into a private `HandOverTo(next, playSound)`. `SwitchCharacter` becomes a call with `OtherCharacter()` and sound on. The order is kept: `ActiveCharacter` first, then `ApplyInput`, then the sound, then `OnCharacterSwitched`. That way the audio listener switcher, ambient zones and indicators read the new `ActiveCharacter` in their handlers, as before.

The sound flag exists because a cinematic may cut straight to the other side, where the switch blip would be wrong. The player path always plays it, as it does now.

Edge cases:
- A null argument, or a `Movement` that is neither `topCharacter` nor `bottomCharacter`, returns false and changes nothing. A character outside the pair must never become active, because `ApplyInput` would then take input from both real characters and no one could switch back (`OtherCharacter` would return `topCharacter`, but `MayTakeInput` would match neither).
- Asking for the character that is already active returns true without calling `HandOverTo`. No event fires and no sound plays. Listeners such as the hub react to `OnCharacterSwitched` as a real change, and a repeated notification could flip their state. The event's doc comment is updated to say it also follows a script hand-over and stays silent for a no-op.

Timeline signal receivers and inspector `UnityEvent`s are easiest to wire to parameterless methods. So I add `SwitchToTop` and `SwitchToBottom`, each forwarding to `SwitchTo` with the serialized reference and sound on. If one of the references is unassigned, `SwitchTo` gets null and does nothing, which matches how the rest of the manager skips null characters.

Two examples.

First: the top character is active, `SetCharactersFrozen(true)` has run, and a script wants control on the bottom. Today the only route is the switch press. `CanSwitch` is false because `ActiveCharacter.inputEnabled` is false after the freeze, so `ActiveCharacter` stays top. With the new method, `SwitchTo(bottomCharacter)` sets `ActiveCharacter` to bottom, and both characters keep `inputEnabled` false because `_frozen` holds. The bottom character's gravity shift gets `ReceiveInput` false, the switch sound plays and `OnCharacterSwitched` fires. A later `SetCharactersFrozen(false)` gives the bottom character input and leaves the top one without it.

Second: the player presses Tab with nothing blocking. The path is unchanged in effect. `ActiveCharacter` becomes the other character, input moves, the sound plays and the event fires once.

A test should pin down these cases:
- `SwitchTo` while frozen changes `ActiveCharacter` but grants no input until unfreezing.
- `SwitchTo` with `SetSwitchingEnabled(false)` still switches.
- `SwitchTo` on the active character fires no event.
- `SwitchTo(null)`, or with a foreign `Movement`, returns false and leaves `ActiveCharacter` untouched.
- The existing switching-enabled, freeze and all-input checks keep passing, since `CanSwitch` and `MayTakeInput` are untouched.

@@ -16,6 +16,9 @@
 ///                            for the active one
 ///   - SetCharactersFrozen  → hold both characters in place without input; unfreezing gives the
 ///                            active one its input back at once
+///   - SwitchTo             → hand control to a given character from a script, also while the
+///                            switch input is blocked, all input is off or the characters are
+///                            frozen; it takes input as soon as those allow it
 /// </summary>
 [DefaultExecutionOrder(-50)]
 public class CharacterSwitchManager : MonoBehaviour
@@ -37,7 +40,10 @@
     /// <summary>The character that has control; the top one from Awake on.</summary>
     public Movement ActiveCharacter { get; private set; }
 
-    /// <summary>Raised after a switch; ActiveCharacter already holds the newly active character.</summary>
+    /// <summary>
+    /// Raised after a switch, by the player or through SwitchTo; ActiveCharacter already holds the
+    /// newly active character. Not raised when SwitchTo names the character that already has control.
+    /// </summary>
     public event Action OnCharacterSwitched;
 
     // ── Runtime state ─────────────────────────────────────────────────────────
@@ -147,6 +153,28 @@
         ApplyInput();
     }
 
+    /// <summary>
+    /// Hands control to the given character from a script, e.g. at the end of a cinematic.
+    /// Works while the switch input is blocked, while all input is off and while frozen; the newly
+    /// active character takes input as soon as those allow it. Returns false, changing nothing,
+    /// when the character is not one of the two; naming the character that already has control
+    /// returns true without raising OnCharacterSwitched.
+    /// </summary>
+    public bool SwitchTo(Movement character, bool playSound = true)
+    {
+        if (character == null || (character != topCharacter && character != bottomCharacter))
+            return false;
+        if (character != ActiveCharacter)
+            HandOverTo(character, playSound);
+        return true;
+    }
+
+    /// <summary>Hands control to the top character; for inspector events and timeline signals.</summary>
+    public void SwitchToTop() => SwitchTo(topCharacter);
+
+    /// <summary>Hands control to the bottom character; for inspector events and timeline signals.</summary>
+    public void SwitchToBottom() => SwitchTo(bottomCharacter);
+
     // ── Switching ─────────────────────────────────────────────────────────────
 
     /// <summary>
@@ -164,10 +192,16 @@
 
     private void SwitchCharacter()
     {
-        ActiveCharacter = OtherCharacter();
-        ApplyInput();
-
-        UISFX.PlayCharacterSwitch();
+        HandOverTo(OtherCharacter(), true);
+    }
+
+    /// <summary>Makes the character active, moves input to it, then tells the listeners.</summary>
+    private void HandOverTo(Movement next, bool playSound)
+    {
+        ActiveCharacter = next;
+        ApplyInput();
+
+        if (playSound) UISFX.PlayCharacterSwitch();
         OnCharacterSwitched?.Invoke();
     }
 
